The after-install step always pops up a question asking whether to start the game, and nothing can change that. In an unattended or scripted install the box sits on the desktop and holds up setup until somebody clicks it, and a deployment that wants the game started (or never started) has no way to say so in advance. The choice should be presettable through a `runlauncher` setup parameter: a yes-like value starts the launcher straight away, a no-like value skips it, and without a usable value the user is asked exactly as today.

Right now `OnAfterInstall` has no branches before the prompt. It calls `MessageBox.Show` with OK and Cancel and `DefaultDesktopOnly`. Only if the answer is OK does it build the launcher path from the folder of `assemblyPath` and start it through the shell. The box is the only way to decide, so every install, interactive or not, stops at the end until somebody answers. The installer framework already passes command-line and custom-action data into `Context.Parameters`, and the step reads `assemblyPath` from there. That same dictionary is the natural place for the caller to state the choice beforehand.

I want one new context parameter, named by a field `run_parameter` set to "runlauncher" and kept next to `game_name` and `launcher_name`. It has three outcomes. "yes", "true" or "1" means start the launcher without asking. "no", "false" or "0" means do not start it and do not ask. Anything else means ask as before. The values are compared after `Trim` and `ToLowerInvariant`, so "Yes" or " NO " also work. The decision goes into a small private method, `ShouldStartLauncher`. `OnAfterInstall` then only says "if we should start it, start it", and the code that builds the launcher path and calls `Process.Start` stays exactly as it is.

The code offers two other shapes. One is a plain on/off flag, using `Context.IsParameterTrue`, that only suppresses the box. That covers silent installs but gives no way to force the start without a click, and a deployment that wants the game running afterwards is just as plausible. The other is to fold the checks into the existing `if` around `msg_ret`. That mixes three cases into one condition and pushes the `MessageBox.Show` call into the middle of a boolean expression. A separate method that returns early for the two preset answers and falls through to the unchanged prompt is easier to read, and it keeps the `DefaultDesktopOnly` comment next to the call it explains.

The fallback is the important edge case. When the parameter is missing, `Context.Parameters[...]` returns null, and the method must then ask. This is the case for every install done today, so nobody who passes nothing sees a change. A setup project will probably forward the value through custom-action data as something like `/runlauncher=[RUNLAUNCHER]`. If the property is unset there, the value arrives as an empty string, which matches none of the cases and also leads to the question. An unrecognised word such as "maybe" is treated the same way. I prefer to ask rather than guess, because a typo should not silently start or suppress the game. Parameter keys in that dictionary are matched case-insensitively by the framework, so "RunLauncher" on the command line should also be found. The uninstall step does not read the parameter and stays untouched.

The header comment says the after-install step "asks whether to start the launcher". That is no longer always true, so it has to mention the preset. The comment above the new method documents which values mean what, because nothing else in the program spells them out. The message text, title, buttons, icon and options of the box stay character for character the same, so the interactive path looks exactly as before.

Two examples. With `/runlauncher=no`, the present code still shows the box and waits. The new code sees "no", returns false, shows nothing and does not start the launcher. With no parameter at all, both versions show "安装已完成，是否运行诛神传?". Clicking OK starts the launcher, and clicking Cancel does nothing. With `/runlauncher=1`, the present code again asks, while the new code skips the box and calls `Process.Start` on the launcher path right away.

A test should pin down each value class against the same context. Each of "yes", "true" and "1", in mixed case and with surrounding spaces, should yield true without a dialog. Each of "no", "false" and "0" should yield false. Null, empty and an unknown word should reach the prompt. The prompt itself is hard to drive in a unit test, so the check that matters there is that the preset paths never reach `MessageBox.Show`.

@@ -1,6 +1,7 @@
 /*
- * Installer custom action for the two after-steps of a setup run: after install it asks whether to
- * start the launcher, and after uninstall it clears leftovers in the install folder. Both steps
+ * Installer custom action for the two after-steps of a setup run: after install it starts the
+ * launcher if a runlauncher parameter presets that or, without a preset, if the user agrees, and
+ * after uninstall it clears leftovers in the install folder. Both steps
  * find that folder from the assemblyPath context parameter, so this assembly must sit directly in
  * it.
  */
@@ -17,6 +18,7 @@
     {
         string game_name = "诛神传";
         string launcher_name = "zsz-web7477.exe";
+        string run_parameter = "runlauncher";
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
         {
             // Only subfolders and the launcher are removed; other files lying directly in this
@@ -45,11 +47,34 @@
             catch (System.UnauthorizedAccessException) { }
         }
 
+        // The runlauncher context parameter presets the choice: yes/true/1 starts the launcher
+        // without asking, no/false/0 skips it silently, and a missing, empty or unknown value
+        // leaves the decision to the user.
+        private bool ShouldStartLauncher()
+        {
+            string run_choice = Context.Parameters[run_parameter];
+            if (run_choice != null)
+            {
+                switch (run_choice.Trim().ToLowerInvariant())
+                {
+                    case "yes":
+                    case "true":
+                    case "1":
+                        return true;
+                    case "no":
+                    case "false":
+                    case "0":
+                        return false;
+                }
+            }
+            // DefaultDesktopOnly shows the box on the active desktop although no window owns it.
+            DialogResult msg_ret = MessageBox.Show($"安装已完成，是否运行{game_name}?", game_name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            return msg_ret == DialogResult.OK;
+        }
+
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
-            // DefaultDesktopOnly shows the box on the active desktop although no window owns it.
-            DialogResult msg_ret = MessageBox.Show($"安装已完成，是否运行{game_name}?", game_name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            if (msg_ret == DialogResult.OK)
+            if (ShouldStartLauncher())
             {
                 string launcher_path = Path.Combine(Path.GetDirectoryName(Context.Parameters["assemblyPath"]), launcher_name);
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
